Reading the LCD probe data takes one request and two replies, but a run, single step, breakpoint or status query issued from another thread can still get in between and take a reply meant for someone else. Only a few commands are kept apart today. A probe read with a size that has no known byte count also leaves the status queries refusing to work from then on. No status query or result-checked command should break into a probe read, and a failed probe read must not block later status queries. Results stay otherwise the same, though such calls may now wait for a running probe read.

ReadLcdProbeData sends opcode 0x14 and then expects two 64-byte replies in a row. The whole exchange is only correct if nobody else writes a frame or reads from the device in that window. The class already knows this: there is a lock for it, and its comment says it serializes the probe read against Reset, Pause and ResetAndRun. The trouble is that this list is too short.

The comment above the step, run and pause group says it plainly: of the three, only Pause takes the lock. StepInto and Run go straight to SendCommand, which writes a frame and reads five bytes with no lock of its own. Any other command that relies on SendCommand without locking first is in the same position. If Run starts while a probe read waits for its first reply, both threads are reading from one device, and which of them gets which reply is a matter of timing.

The status queries have a different guard, and it is weaker than it looks. GetIcPauseStatus looks at _commandExecuting and returns false if it is raised, but that is a check followed by an unprotected exchange. If the query sees the flag down and is then overtaken by ReadLcdProbeData, its 0x17 frame goes out in the middle of the probe exchange. The flag only helps queries that begin after it goes up. GetICStatus has the same unprotected exchange for opcode 0x0F, and CheckSleepStatus has one for 0x10.

The second fault is in how ReadLcdProbeData lowers that flag. It raises the flag before the lock, and two of its exits lower it, but the exit taken when LcdSizeEnumValueMapping has no entry for the current size simply returns false. The flag then stays up. That lookup also happens only after both replies are in, so the device is asked for data that cannot be used.

An example makes this concrete. Suppose the current size is a LcdMemorySize value that is neither Unknown nor in the table. Today the probe read passes the Unknown check, raises the flag, collects both replies, misses the lookup and returns false. The next GetIcPauseStatus finds the flag up and returns false with Unknow, and so does every one after it until some later probe read reaches an exit that clears the flag. With the lookup done first inside the lock, the same call returns false with null data before the flag goes up or anything is sent, and the next GetIcPauseStatus goes to the device as usual.

For the commands I want the lock in SendCommand and not in StepInto, Run and each other method one by one. The pair that needs protecting is the write plus the read of the reply, and SendCommand is exactly that pair. Locking there covers run, step and everything else that goes through it, and a command added later gets the protection without anyone having to remember it. Pause takes the same lock before it calls SendCommand, which is harmless because a C# lock can be re-entered by the thread that holds it, so I leave that method alone.

The status queries do not go through SendCommand, and they should not: it turns a zero result byte into failure, while for opcode 0x17 a zero byte means Running. So each of the three takes the lock around its own write and read. I keep the flag check in front in GetIcPauseStatus. It still gives an immediate false while a probe read is under way, which suits a polling caller better than waiting, and the lock closes the small gap between the check and the write. A query that slips through that gap now waits and then performs a clean exchange.

Take a probe read at Bytes40 racing a status query that has just passed its check. Under the present lines the probe's 0x14 and the query's 0x0F can both be outstanding, and the query may pick up bytes that belong to the probe reply. If byte 4 of what it reads happens to be 0x00, it reports Pause whatever the chip is doing. With the lock the query either finishes first, or starts after both probe replies are in, so byte 4 is the answer to its own frame: 0x01 gives Running and anything else gives Pause, just as before.

Raising the flag also belongs inside the lock. If two threads read probe data at once, the second raises the flag while waiting, and then the first lowers it on the way out, so the second runs its exchange with the flag down. Once raising and lowering both happen under the lock, the flag matches the exchange that is really running. Both exits that remain after the flag goes up already lower it.

The meaning of every result stays put. The status conditions become single expressions with the same comparisons, SendCommand still returns true only for a non-zero byte at ResultLocation, and CheckSleepStatus keeps its 200 timeout argument. What a caller can notice is waiting: a run or step issued during a probe read is held until that read ends, and each of its two reads is given 2000 as its timeout argument. I accept that, since Pause behaves this way already.

The device classes create both the ARMBaseICECommand_TELTENIX and the ARMBaseICECommand_TELTENIX_EV variants, and neither needs a different call. Transfers elsewhere in the class that do their own write and read are probably worth a separate look, but this work is limited to status queries and commands that wait for a result byte. Several comments describe the narrower locking, including the file header, and they have to be brought into line.

A test needs a USBKernel stand-in, if one can be substituted, that records the order of writes and reads. It should hold a probe read between its two replies, start Run and CheckSleepStatus on other threads, and check that neither 0x0A nor 0x10 is written until the second reply is taken. A second case should use a size outside the table and check that the probe read returns false, that no 0x14 is written, and that GetIcPauseStatus still reaches the device afterwards. A normal Bytes96 read should still give 60 bytes from the first reply and 36 from the second.

@@ -6,7 +6,7 @@
  * breakpoints, register and memory reads, program writes, firmware download and LCD probing; the
  * subclasses supply chip-specific register layouts, LCD areas and verification. Read only works
  * after a successful Write, because it reuses the stored download length, and a shared lock keeps
- * Reset, Pause and ResetAndRun from interleaving with an LCD probe read.
+ * status queries and commands that await a result byte from interleaving with an LCD probe read.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +130,13 @@
             }
 
             byte[] command = { 0x0F, 0x00, 0x00, 0x00, 0x00 };
-            if (kernel.DeviceWrite_BULK(command, 5000) && kernel.DeviceRead_BULK(0x5, out byte[] receive))
-            {
-                status = DeviceStatus.Running;
-                if (receive[4] != 0x01)
-                {
-                    status = DeviceStatus.Pause;
-                }
-
-                return true;
+            lock (_readLcdProbeDataLock)
+            {
+                if (kernel.DeviceWrite_BULK(command, 5000) && kernel.DeviceRead_BULK(0x5, out byte[] receive))
+                {
+                    status = receive[4] == 0x01 ? DeviceStatus.Running : DeviceStatus.Pause;
+                    return true;
+                }
             }
             status = DeviceStatus.Unknow;
             return false;
@@ -154,14 +152,13 @@
             if (_commandExecuting)
                 return false;
             byte[] command = { 0x17, 0x00, 0x00, 0x00, 0x00 };
-            if (kernel.DeviceWrite_BULK(command, 5000) && kernel.DeviceRead_BULK(0x5, out byte[] receive))
-            {
-                status = DeviceStatus.Running;
-                if (receive[4] != 0x00)
-                {
-                    status = DeviceStatus.Pause;
-                }
-                return true;
+            lock (_readLcdProbeDataLock)
+            {
+                if (kernel.DeviceWrite_BULK(command, 5000) && kernel.DeviceRead_BULK(0x5, out byte[] receive))
+                {
+                    status = receive[4] == 0x00 ? DeviceStatus.Running : DeviceStatus.Pause;
+                    return true;
+                }
             }
             status = DeviceStatus.Unknow;
             return false;
@@ -212,11 +209,14 @@
         public virtual bool CheckSleepStatus(out DeviceStatus status)
         {
             byte[] command = { 0x10, 0x00, 0x00, 0x00, 0x00 };
-            if (kernel.DeviceWrite_BULK(command, 5000)
-                && kernel.DeviceRead_BULK(0x5, out byte[] bytes, 200))
-            {
-                status = bytes[4] == 0x01 ? DeviceStatus.Sleep : DeviceStatus.Pause;
-                return true;
+            lock (_readLcdProbeDataLock)
+            {
+                if (kernel.DeviceWrite_BULK(command, 5000)
+                    && kernel.DeviceRead_BULK(0x5, out byte[] bytes, 200))
+                {
+                    status = bytes[4] == 0x01 ? DeviceStatus.Sleep : DeviceStatus.Pause;
+                    return true;
+                }
             }
             status = DeviceStatus.Unknow;
             return false;
@@ -378,8 +378,8 @@
         }
 
         /// <summary>
-        /// Step, run and pause (0x0C, 0x0A, 0x09) carry no parameters; of the three, only Pause
-        /// takes the LCD probe lock.
+        /// Step, run and pause (0x0C, 0x0A, 0x09) carry no parameters and go through SendCommand,
+        /// which holds the LCD probe lock for the exchange.
         /// </summary>
         public bool StepInto()
         {
@@ -690,19 +690,17 @@
         }
 
         /// <summary>
-        /// Writes a frame and reads a 5-byte reply; returns true only when the result byte is
-        /// non-zero. A zero result and a failed transfer both give false.
+        /// Writes a frame and reads a 5-byte reply under the LCD probe lock; returns true only when
+        /// the result byte is non-zero. A zero result and a failed transfer both give false.
         /// </summary>
         protected bool SendCommand(byte[] command)
         {
-            if (kernel.DeviceWrite_BULK(command, 5000)
-                && kernel.DeviceRead_BULK(0x5, out byte[] bytes))
-            {
-                if (bytes[ResultLocation] == 0x00)
-                    return false;
-                else return true;
-            }
-            else return false;
+            lock (_readLcdProbeDataLock)
+            {
+                return kernel.DeviceWrite_BULK(command, 5000)
+                    && kernel.DeviceRead_BULK(0x5, out byte[] bytes)
+                    && bytes[ResultLocation] != 0x00;
+            }
         }
 
         /// <summary>
@@ -730,17 +728,18 @@
         }
 
         /// <summary>
-        /// Serializes ReadLcdProbeData against Reset, Pause and ResetAndRun, so their frames cannot
-        /// land between the probe request and its two replies.
+        /// Serializes ReadLcdProbeData against the status queries and everything sent through
+        /// SendCommand, so their frames cannot land between the probe request and its two replies.
         /// </summary>
         private object _readLcdProbeDataLock = new object();
 
         /// <summary>
-        /// Raises _commandExecuting so the status queries back off, then under the lock sends
+        /// Under the lock, raises _commandExecuting so the status queries back off, then sends
         /// opcode 0x14 and reads two 64-byte replies. The byte count comes from the probe size: up
         /// to 60 bytes from the first reply (from byte 4) and the rest from the second. For Bytes96
         /// that is 60 plus 36; for Bytes40 all 40 come from the first reply, though the second must
-        /// still arrive. Fails at once if no probe size is set.
+        /// still arrive. Fails at once if no probe size is set, and sends nothing for a size that
+        /// has no byte count.
         /// </summary>
         public bool ReadLcdProbeData(out byte[] data)
         {
@@ -748,19 +747,19 @@
             if (_currentLcdSize == LcdMemorySize.Unknown)
                 return false;
             byte[] command = { 0x14, 0x00, 0x00, 0x00, 0x00 };
-            _commandExecuting = true;
 
             lock (_readLcdProbeDataLock)
             {
+                int dataLength;
+                if (!LcdSizeEnumValueMapping.TryGetValue(_currentLcdSize, out dataLength))
+                {
+                    return false;
+                }
+                _commandExecuting = true;
                 if (kernel.DeviceWrite_BULK(command, 5000)
                     && kernel.DeviceRead_BULK(64, out byte[] receive1, 2000)
                     && kernel.DeviceRead_BULK(64, out byte[] receive2, 2000))
                 {
-                    int dataLength;
-                    if (!LcdSizeEnumValueMapping.TryGetValue(_currentLcdSize, out dataLength))
-                    {
-                        return false;
-                    }
                     data = new byte[dataLength];
 
                     int j = 0;
